ICySjRouterDb only takes one routed switch or one routed terminal at a time, and answers each with a bare bool. A caller that wants to apply everything routed for a signal must write its own loops and its own bookkeeping, and a single dropped return value hides a routed item that the database refused. Make it possible to apply a signal's whole route in one call and to learn afterwards exactly which switches and terminals were not accepted. One refusal must not prevent the remaining items from being tried. Existing ICySjRouterDb implementations and callers must keep working unchanged.

ICySjRouterDb offers two methods, ApplySwitch and ApplyTerminal. Each takes a CySignal and one routed item, and its summary says that the return value tells whether that item was accepted. That is a good primitive, but a routed signal normally consists of several switches and terminals. Nothing at this level describes the outcome for the signal as a whole, so every caller has to build that answer out of individual bools.

The weak point is how easily such a loop goes wrong. C# lets a caller ignore a bool return without any warning, in which case a refused switch disappears silently. The natural fix, folding the results together with `ok = ok && db.ApplySwitch(sig, sw)`, is worse, because the short circuit stops calling the database after the first refusal. Even a correct loop that ends with one bool only says that something failed, not which item it was.

I want one operation that takes the signal, its switches and its terminals, tries every item, and returns the ones that were refused. The obvious place is a third method on ICySjRouterDb, but every class implementing the interface would then stop compiling, and each would have to repeat the same loop. The operation needs nothing beyond the two existing methods, so an extension method, ApplyRoute in CySjRouterDbExtensions, gives every implementation the behaviour while the interface keeps its present members. It does assume that the project's language version and target framework support extension methods, which is very probably so but should be confirmed by a build.

The result needs more than a bool, so I add CySjSignalRouteOutcome next to the interface. It has RejectedSwitches, RejectedTerminals and an AllAccepted property computed from the two counts. Keeping the two kinds in separate typed collections means that a caller can report them without casting. They are exposed as ReadOnlyCollection, because an outcome that a later consumer could alter would be a poor record, and that type needs the System.Collections.ObjectModel import. I do not throw on a refusal, since the interface treats it as an ordinary return value and the helper should not turn it into an exception.

Take a signal with switches s1, s2 and s3 and one terminal t1, where the database refuses only s2. With the short-circuiting loop, s1 is accepted, s2 returns false, and s3 is never offered to the database, while the caller is left with a single false. With ApplyRoute, all three switches are offered and then t1. RejectedSwitches holds just s2, RejectedTerminals is empty, and AllAccepted is false. If the database accepts everything, both collections are empty and AllAccepted is true.

Order is worth fixing explicitly. ApplyRoute handles all switches first and then all terminals, each in the sequence the caller supplies, and the rejected items keep that sequence. An implementation might care about the order in which items arrive, so the comment on the method states it. A caller that needs switches and terminals interleaved can still use the two single-item methods. An empty route makes no database calls and reports AllAccepted as true, which is the sensible reading of having nothing to refuse. If the database throws, the exception reaches the caller and the items already applied stay applied, just as in a handwritten loop.

CreateRouterDb takes wasSuccessful so that the database can treat a failed route differently. ApplyRoute neither knows nor guesses that flag; it only passes on what the database answers. After a failed route some refusals may therefore be expected, and judging them remains the caller's job. I extend the comment on CreateRouterDb to point to ApplyRoute, because that is where someone obtains the database and decides how to feed it.

A test should use a small fake ICySjRouterDb that records its calls and refuses chosen items. It should pin down that items after a refusal are still offered, that switches come before terminals, that a refused terminal lands in RejectedTerminals rather than among the switches, and that AllAccepted is false when only one of the two collections has entries. The empty route deserves a case as well. Existing loops over the single-item methods can move to ApplyRoute later, once it is checked that none of them depends on stopping early.

@@ -2,6 +2,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using NorleNo.Device.FitLib.Tools.Placer;
     using NorleNo.Device.FitLib.Tools.TimingAnalyzer;
     using NorleNo.Common.Base;
@@ -19,7 +20,8 @@
         IDictionary<string, int> GetExcludedSwitches(CyStaDesign design);
         /// <summary>
         /// The flag says whether routing succeeded, so the database can handle a failed route
-        /// differently.
+        /// differently. Use ApplyRoute on the returned database to apply everything routed for one
+        /// signal and to learn which items were rejected.
         /// </summary>
         ICySjRouterDb CreateRouterDb(bool wasSuccessful);
     }
@@ -58,6 +60,23 @@
     }
 
     /// <summary>
+    /// The outcome of applying one signal's route: the switches and terminals that the router
+    /// database did not accept, in the order they were tried.
+    /// </summary>
+    public class CySjSignalRouteOutcome
+    {
+        public CySjSignalRouteOutcome(IList<CySjRoutedSwitch> rejectedSwitches, IList<CySjRoutedTerminal> rejectedTerminals)
+        {
+            RejectedSwitches = new ReadOnlyCollection<CySjRoutedSwitch>(rejectedSwitches);
+            RejectedTerminals = new ReadOnlyCollection<CySjRoutedTerminal>(rejectedTerminals);
+        }
+
+        public ReadOnlyCollection<CySjRoutedSwitch> RejectedSwitches { get; private set; }
+        public ReadOnlyCollection<CySjRoutedTerminal> RejectedTerminals { get; private set; }
+        public bool AllAccepted { get { return RejectedSwitches.Count == 0 && RejectedTerminals.Count == 0; } }
+    }
+
+    /// <summary>
     /// Applies routed switches and terminals to signals; each call returns whether the item was
     /// accepted.
     /// </summary>
@@ -66,4 +85,31 @@
         bool ApplySwitch(CySignal sig, CySjRoutedSwitch sw);
         bool ApplyTerminal(CySignal sig, CySjRoutedTerminal term);
     }
+
+    public static class CySjRouterDbExtensions
+    {
+        /// <summary>
+        /// Applies all switches and then all terminals routed for a signal, each in the given
+        /// order. A rejected item does not stop the rest from being tried.
+        /// </summary>
+        public static CySjSignalRouteOutcome ApplyRoute(this ICySjRouterDb db, CySignal sig,
+            IEnumerable<CySjRoutedSwitch> switches, IEnumerable<CySjRoutedTerminal> terminals)
+        {
+            List<CySjRoutedSwitch> rejectedSwitches = new List<CySjRoutedSwitch>();
+            foreach (CySjRoutedSwitch sw in switches)
+            {
+                if (!db.ApplySwitch(sig, sw))
+                    rejectedSwitches.Add(sw);
+            }
+
+            List<CySjRoutedTerminal> rejectedTerminals = new List<CySjRoutedTerminal>();
+            foreach (CySjRoutedTerminal term in terminals)
+            {
+                if (!db.ApplyTerminal(sig, term))
+                    rejectedTerminals.Add(term);
+            }
+
+            return new CySjSignalRouteOutcome(rejectedSwitches, rejectedTerminals);
+        }
+    }
 }
